A develop build has no way to turn on the config service's own diagnostics. The memory profile type and the generated test log message always answer None and Disabled. Chat error logging, plugin debug logging, test mode, the file log level and on-demand bundle loading stay off unless a config file sets them. Code holding the config should be able to switch any of these seven while the game runs, by existing property name and a text value, and be told whether it took effect. Other builds must refuse. Unknown names and unfit values must change nothing, and defaults stay as they are.

The diagnostics on the service side of Config are readable but mostly not reachable. ProfileType has a getter that returns MemoryProfileType.None and GenerateLogMessage has one that returns TestLogMessageType.Disabled, so whatever consumes those two can never see another answer. LogErrorsInChat, PluginsDebugLogging and TestMode have private setters, and so does LoadOnDemand, whose own comment says no config turns it on. The header comment states the rule: keys that no config file sets keep their "off" values.

That rule is right for a shipped game and awkward for a developer. To try on-demand bundles or a memory profile today, I have to change the source and rebuild. What I want is one entry point on the config instance that takes a setting's name and a text value, because text is what a debug console or a launch argument naturally has in hand. I call it SetDiagnostic and let it return a bool, so the caller can tell the developer whether the switch took.

The simplest alternative is to make the setters public. I decide against it for two reasons. Any code in any build could then flip test mode, with no single place to say no. It would also leave each caller to parse its own text and map names to properties. Keeping the setters private and adding one gated method leaves the properties read-only for outside code except through that method, and puts the build check in one spot.

The gate is the existing IsDebug property, which is true only when BuildTypeId equals BuildType.Develop. I read it at the moment of the call instead of remembering it. BuildTypeId is read statically elsewhere, for instance where the Facebook authenticator compares it with the Web build type, so it is probably settled early in startup. That still has to be checked for any caller that wants to switch something very early: a call made before the build type is known would be refused, which is the safe direction. A value that was already accepted is not undone if the build type changes later.

For the two fixed getters I need somewhere to keep a value. I give each a private field beside mAdjustKeys, initialised explicitly to None and Disabled. I do not want to lean on those members being the zero values of their enums, since nothing in these lines says that they are. With the initialisers, an instance nobody has touched answers exactly as it does today. The other five settings already have storage through their properties, so the method assigns them directly.

Parsing follows the type of each setting. The four flags go through bool.TryParse, which accepts "true" and "True" but not "1". FileLogLevel goes through int.TryParse. I put no range on the level, because nothing here tells me which levels are meaningful, and a made-up limit would be worse than none. For the enums I check System.Enum.IsDefined with the text before calling Parse. Parse alone would turn a numeric string such as "7" into an enum value whether or not a member has that number, while IsDefined on a string matches member names only. It throws on null, so null is refused first. The TryParse calls handle null themselves, and a null name simply falls to the default case.

Take a develop build and the text "true" for LoadOnDemand. Under the present lines there is no call that accepts it, and LoadOnDemand reads false when nothing else has set it. Under the new lines SetDiagnostic("LoadOnDemand", "true") returns true and the property then reads true. The same call on an Android build returns false and the property keeps its value. For ProfileType with "7", the call returns false on a develop build too, and the getter still answers None if it has not been switched before.

Each case parses before it assigns, so a refused value never leaves a setting half changed or reset to its off state. Names and enum members are matched exactly, including case. I prefer that to a lenient match because the names are the property names themselves, and a misspelling should come back as false. Switching something off again needs nothing extra: "false", "None" or "Disabled" goes through the same path.

Some comments have to follow. The header's claim about off values and the LoadOnDemand summary both become incomplete once a develop build can switch things, so each now mentions the method. A short comment above LogErrorsInChat tells a reader that the setters there have a second writer. Consumers that read a setting once at startup will probably not notice a later switch. That belongs to those consumers and needs checking one by one.

Tests should pin the defaults on an untouched instance, then one accepted value of each kind on a develop build: a flag, the level and an enum name. They should also cover a refusal on a non-develop build, an unknown name, a null value for an enum setting, and an unfit value arriving after a good one, where the good one must survive. Since Config has a private constructor and hands out one lazily created instance, such tests need to put back both the build type and any setting they switch.

@@ -1,6 +1,6 @@
 // The new-style half of Config: the IConfig members the old static Config
 // lacks, so that Config.Instance is also the IConfig service. Keys no config file sets keep their
-// "off" values.
+// "off" values, unless a develop build switches a diagnostic through SetDiagnostic.
 using System.Collections.Generic;
 using Garsatia.Core.Config;
 using Guilds.Models;
@@ -13,6 +13,9 @@
     /// </summary>
     private readonly Dictionary<string, string> mAdjustKeys = new Dictionary<string, string>();
 
+    private MemoryProfileType mProfileType = MemoryProfileType.None;
+    private TestLogMessageType mGenerateLogMessage = TestLogMessageType.Disabled;
+
     public bool IsDisposed { get; private set; }
 
     /// <summary>
@@ -26,6 +29,7 @@
     {
     }
 
+    // SetDiagnostic can also write the four properties below on a develop build.
     public bool LogErrorsInChat { get; private set; }
     public bool PluginsDebugLogging { get; private set; }
     public bool TestMode { get; private set; }
@@ -64,12 +68,12 @@
 
     public MemoryProfileType ProfileType
     {
-        get { return MemoryProfileType.None; }
+        get { return mProfileType; }
     }
 
     public TestLogMessageType GenerateLogMessage
     {
-        get { return TestLogMessageType.Disabled; }
+        get { return mGenerateLogMessage; }
     }
 
     public CrashOnStartType CrashOnStart
@@ -96,6 +100,61 @@
     public bool IsDebug
     {
         get { return BuildTypeId == BuildType.Develop; }
+    }
+
+    /// <summary>
+    /// Switches one diagnostic by its property name. The value is true or false, a whole number or
+    /// an enum member name, as the property needs. Returns false and changes nothing when this is
+    /// not a develop build, the name is no diagnostic or the value does not fit.
+    /// </summary>
+    public bool SetDiagnostic(string name, string value)
+    {
+        if (!IsDebug)
+            return false;
+
+        bool flag;
+        int level;
+        switch (name)
+        {
+            case "LogErrorsInChat":
+                if (!bool.TryParse(value, out flag))
+                    return false;
+                LogErrorsInChat = flag;
+                return true;
+            case "PluginsDebugLogging":
+                if (!bool.TryParse(value, out flag))
+                    return false;
+                PluginsDebugLogging = flag;
+                return true;
+            case "TestMode":
+                if (!bool.TryParse(value, out flag))
+                    return false;
+                TestMode = flag;
+                return true;
+            case "LoadOnDemand":
+                if (!bool.TryParse(value, out flag))
+                    return false;
+                LoadOnDemand = flag;
+                return true;
+            case "FileLogLevel":
+                if (!int.TryParse(value, out level))
+                    return false;
+                FileLogLevel = level;
+                return true;
+            case "ProfileType":
+                // IsDefined matches names only; Parse alone would also take any number.
+                if (value == null || !System.Enum.IsDefined(typeof(MemoryProfileType), value))
+                    return false;
+                mProfileType = (MemoryProfileType)System.Enum.Parse(typeof(MemoryProfileType), value);
+                return true;
+            case "GenerateLogMessage":
+                if (value == null || !System.Enum.IsDefined(typeof(TestLogMessageType), value))
+                    return false;
+                mGenerateLogMessage = (TestLogMessageType)System.Enum.Parse(typeof(TestLogMessageType), value);
+                return true;
+            default:
+                return false;
+        }
     }
 
     public UserId UserId
@@ -143,7 +202,10 @@
         get { return ResLoader == ResourceLoaderType.LOCAL; }
     }
 
-    /// <summary>Bundles not marked LoadOnStart wait until asked for; no config turns this on.</summary>
+    /// <summary>
+    /// Bundles not marked LoadOnStart wait until asked for; no config turns this on, only
+    /// SetDiagnostic on a develop build.
+    /// </summary>
     public bool LoadOnDemand { get; private set; }
 
     public string SERVICE_PAYMENT_URL
